The shared character format resolution repeats the same closing steps wherever a level yields a value: store the value, mark it resolved, stop the visit. The document, paragraph style, table style and element levels each spell this out, and the paragraph and table levels bury it under nested conditions. A slip in one copy would leave a value stored but not marked, or let the visit run on past its answer. We want that ending stated once and the level checks easy to read. Resolved values, lookup order and the points where resolution stops must all stay exactly as they are.

Four places in this visitor base end a resolution: the document defaults, the paragraph style, the table's conditional style and ResolveOnElement. Each assigns ResolvedValue, sets IsResolved to true and returns false. These three steps only make sense together, yet nothing ties them together. The rule "a found value is stored, flagged and stops the climb" exists as four separate copies that happen to agree.

The repetition also shapes the code around it. In the paragraph level, the style lookup sits inside a null check that holds nothing else, and the mark format check is likewise an if wrapped around another if. The table level has the same two-deep shape. A reader has to go through the braces to see that each level asks one question and, if the answer is yes, finishes.

I give the three steps one private method, EndResolution, which takes the value, stores it, sets the flag and returns false. Returning the constant looks slightly odd, but it lets every level write return EndResolution(value), so recording a value and stopping the visit cannot drift apart. A void helper would remove two of the three lines and leave each caller to remember the return false, which is the part that most needs to stay attached. The summary on the method says that the result is always false, so nobody reads it as a success flag.

I considered going further and folding the lookup in as well, with one method that takes a provider, tries it and records the result. The calls do not line up well enough. The table passes its style options and the recorded cell along with the resolver, ResolveOnElement tries direct data and then a style in one condition, and the document accepts a failed lookup. A helper covering all of these would need delegates or several overloads, and would hide the differences that matter. Only the ending is truly the same, so only the ending is shared.

The document level needs the most care, because it ends the resolution whether or not the lookup succeeds. Its conditional expression has to stay: when TryResolve returns false, the stored value must be default(T), not whatever the out parameter holds. I therefore pass the whole expression to EndResolution. For a bool such as Bold with nothing set in the defaults, the present lines store false, set IsResolved to true and return false. The new line passes false to the helper and gives the same three results.

For the paragraph level, take a style whose Bold is true and no recorded inline. Today the first condition fails on the null currentInline, the style is not null, the lookup yields true, and the method stores true, sets the flag and returns false. With the flattened conditions, the first one still stops at the null check without calling HasAncestorCollection or ResolveOnElement, and the second yields true and hands it to EndResolution. If the style is null, the && skips the lookup and the method falls through to return true, as it does now.

Joining the conditions relies on short-circuit evaluation keeping the present order. The mark format must be tried only when an inline is recorded and lies outside the paragraph's Inlines, and it must come before the style. Both hold, since the operands keep their order and the two checks stay separate statements. The out variable is safe too: it is read only inside the branch where the whole && is true, so the compiler knows it has been assigned.

The table level has a trap in its two kinds of false. When the conditional lookup finds something, false means resolved; when there is no style or no match, the method also returns false but leaves IsResolved alone. It would be wrong to send the second case through EndResolution, because that would claim an answer that does not exist. So only the successful branch calls it, and the plain return false stays beneath its comment. I move the remark about the recorded cell above the combined condition, where it still describes the lookup it sits next to.

ResolveOnElement keeps its signature, its condition and its return true, and only the body of the successful branch changes. That matters because the derived visitors return its result directly for runs, fields and other elements, and the paragraph mark visitor combines it with the base paragraph visit through &&. They depend on false meaning stop and true meaning carry on, and that meaning is untouched. EndResolution is private because, as far as I can tell, derived visitors have no need to record a value except through ResolveOnElement.

Tests should pin the outcomes at each level, since no result is meant to move. Useful cases are a paragraph whose style supplies the value, a paragraph whose style is silent so the visit continues, and document defaults with nothing set, which must end as resolved with default(T). A table with no style should stop the visit with IsResolved still unset. A table whose style formats only certain cells would confirm that the recorded cell still reaches the lookup.

@@ -73,6 +73,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Records the value that ends the resolution.
+        /// </summary>
+        /// <param name="value">The value to expose as the resolved one.</param>
+        /// <returns>Always false, so that a visit can return the call directly and stop.</returns>
+        private bool EndResolution(T value)
+        {
+            ResolvedValue = value;
+            IsResolved = true;
+            return false;
+        }
+
+        #endregion
+
         #region Protected Overrides
 
         protected Func<CharacterFormatData, T> ResolverFunc
@@ -84,9 +100,7 @@
         {
             // The document is the final fallback. IsResolved is set to true even when the defaults
             // hold no value, and ResolvedValue is then default(T).
-            ResolvedValue = GetFormatProvider(document).Item.TryResolve(resolverFunc, out var value) ? value : default(T);
-            IsResolved = true;
-            return false;
+            return EndResolution(GetFormatProvider(document).Item.TryResolve(resolverFunc, out var value) ? value : default(T));
         }
 
         protected override bool VisitCore(Section section)
@@ -103,23 +117,19 @@
         {
             // When the recorded inline is not under this paragraph's Inlines, the paragraph's own
             // mark format is tried before its style.
-            if (currentInline != null && !currentInline.HasAncestorCollection(paragraph.Inlines))
+            if (currentInline != null &&
+                !currentInline.HasAncestorCollection(paragraph.Inlines) &&
+                !ResolveOnElement(GetFormatProvider(paragraph).Item))
             {
-                if (!ResolveOnElement(GetFormatProvider(paragraph).Item))
-                    return false;
+                return false;
             }
 
             // The paragraph style's character format applies after direct formatting but before
             // enclosing levels.
             var style = ((IFlyweightProvider<ParagraphFormatData>)paragraph).Item.Style;
-            if (style != null)
+            if (style != null && GetFormatProvider(style).TryResolve(ResolverFunc, out var value))
             {
-                if (GetFormatProvider(style).TryResolve(ResolverFunc, out var value))
-                {
-                    ResolvedValue = value;
-                    IsResolved = true;
-                    return false;
-                }
+                return EndResolution(value);
             }
             return true;
         }
@@ -127,16 +137,12 @@
         protected override bool VisitCore(Table table)
         {
             var data = ((IFlyweightProvider<TableFormatData>)table).Item;
-            if (data.Style != null)
+            // The conditional lookup uses the table's style options and the cell recorded
+            // earlier, so a cell visit must come before this.
+            if (data.Style != null &&
+                GetConditionalFormatProvider(data.Style).TryResolve(data.StyleOptions, currentCell, resolverFunc, out var value))
             {
-                // The conditional lookup uses the table's style options and the cell recorded
-                // earlier, so a cell visit must come before this.
-                if (GetConditionalFormatProvider(data.Style).TryResolve(data.StyleOptions, currentCell, resolverFunc, out var value))
-                {
-                    ResolvedValue = value;
-                    IsResolved = true;
-                    return false;
-                }
+                return EndResolution(value);
             }
             // Returns false even when nothing resolved, so nothing past the table is consulted
             // from here.
@@ -277,9 +283,7 @@
             if (data.TryResolve(resolverFunc, out var value) ||
                 (data.Style != null && GetFormatProvider(data.Style).TryResolve(resolverFunc, out value)))
             {
-                ResolvedValue = value;
-                IsResolved = true;
-                return false;
+                return EndResolution(value);
             }
             return true;
         }
